Each ad network keeps its reward video and interstitial placement ids in separate static fields, so code that chooses a network at runtime (from a setting or a command-line argument, say) has to spell out every field by hand. The kuaishou ids make this worse, because they are long while all the others are strings, so a caller must convert them both when reading and when writing. I want to read and write these two placement ids by the network's field prefix as plain strings. A kuaishou value that is not a valid number must be rejected without changing the stored id.

The class is a bag of public static fields, one per network and placement kind, grouped only by a naming convention: csj_, ylh_, sigmob_, baidu_ and kuaishou_. Every network has a rewardVideoPosId and an intersititialVideoPosId field. The program already overrides one of them from outside: csj_rewardVideoPosId is set from the first command-line argument. Anything more general, such as choosing which network's reward id to override, means a hand-written chain of ifs over the field names. Each caller that needs this would write its own chain.

The kuaishou pair makes this awkward. Their doc comment already says they are long rather than string and cannot be assigned from or compared with the string fields without a conversion. So a caller with a string in hand must parse it for kuaishou and assign it directly for the other four. The reverse holds when reading. That conversion is exactly the kind of thing callers will each get slightly wrong, for example by using the current culture or by overwriting the field with zero when parsing fails.

I want one reading and one writing entry point per placement kind, keyed by the prefix that already groups the fields. GetRewardVideoPosId and GetIntersititialVideoPosId take the prefix and return the id as a string. For kuaishou they format the long with CultureInfo.InvariantCulture. An unknown prefix, or null, falls to the default branch and gives null, and that cannot be confused with a real id. TrySetRewardVideoPosId and TrySetIntersititialVideoPosId take the prefix and a string. They return false for an unknown prefix, and for kuaishou they also return false when the string does not parse as a long. The spelling intersititial matches the existing fields, so the names line up with what callers already type.

The kuaishou write goes through a small private helper that parses into a local with long.TryParse, NumberStyles.Integer and the invariant culture. It copies the result into the field, passed by ref, only on success. I avoid passing the static field straight as the out argument, because TryParse sets its out value to zero on failure. That would silently wipe a configured id, which contradicts the rejection the task asks for. Using one helper for both kinds keeps the two setters identical in behaviour.

I considered string-typed properties wrapping the two kuaishou fields. That would solve only half the problem, since callers would still need the per-network chain of ifs. It would also add one more public name per kind, while the prefix lookup covers all five networks at once. I also considered turning the kuaishou fields into strings. That is out of the question, because existing code reads and writes them as long, including the value 9007199254740993L, which has to round-trip exactly. Every existing field stays as it is, so direct access keeps working and a value written through a field is what the lookup returns, and the reverse.

Edge cases. The prefixes are matched exactly and are case-sensitive, so "CSJ" is unknown. For the string networks the setter stores whatever it is given, null included, just as a direct assignment would. It returns true because the network is known. long.TryParse rejects null, empty, out-of-range and non-numeric text, and under NumberStyles.Integer it allows surrounding whitespace and a leading sign. The ylh network also has ylh_intersititialFullScreenVideoPosId. The interstitial lookup deliberately returns only ylh_intersititialVideoPosId, and I note this in the comment beside the ylh placement ids so nobody expects the full-screen id from it.

A few comments need to change along with the code. The header comment says the identifiers are grouped by a network prefix, so I add that the reward video and interstitial ids can also be read and written by that prefix as strings. The kuaishou comment about needing a conversion stays true, but I point it at the lookups that now do the conversion. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using goes at the top.

Some examples. Today, moving a reward id for kuaishou from a string means writing long.Parse at the call site, and reading it back means calling ToString. With the new lines, and the field still at its initial 0L, GetRewardVideoPosId("kuaishou") gives "0". TrySetRewardVideoPosId("kuaishou", "9007199254740993") returns true and leaves kuaishou_rewardVideoPosId at 9007199254740993L. A following TrySetRewardVideoPosId("kuaishou", "abc") returns false and the field is still 9007199254740993L. TrySetIntersititialVideoPosId("csj", "945000001") returns true and csj_intersititialVideoPosId reads "945000001". GetRewardVideoPosId("admob") returns null.

Tests should check that a kuaishou value near the top of the long range round-trips through set and get unchanged. They should also check that a bad kuaishou string returns false and keeps the previous value, that unknown and null prefixes give null and false, and that a lookup agrees with a direct field assignment in both directions. Like the existing tests, they should save and restore the fields they touch, because the fields are shared static state.

@@ -2,8 +2,11 @@
  * Holds the game's name, package name, mode flags and per-network ad identifiers as public static
  * fields, so any code can read them without creating an instance. None is readonly, so any code
  * can reassign a value at runtime and later readers get whatever was written last. The identifiers
- * are grouped by a network prefix on the field name.
+ * are grouped by a network prefix on the field name. The reward video and interstitial ids can
+ * also be read and written by that prefix as strings, the kuaishou long values included.
  */
+using System.Globalization;
+
 namespace YFAPI.ADV
 {
     /// <summary>
@@ -39,7 +42,8 @@
         public static string ylh_appid = "YLH_APP_ID";
         /// <summary>
         /// These ylh_ placement ids sit beside ylh_appid above; the full-screen interstitial id is
-        /// a separate field from ylh_intersititialVideoPosId.
+        /// a separate field from ylh_intersititialVideoPosId, and the interstitial lookup by
+        /// network prefix returns only ylh_intersititialVideoPosId.
         /// </summary>
         public static string ylh_rewardVideoPosId= "YLH_REWARD_VIDEO_POS_ID";
         public static string ylh_splashPosId= "YLH_SPLASH_POS_ID";
@@ -72,9 +76,77 @@
         public static string kuaishou_ID = "KUAISHOU_APP_ID";
         /// <summary>
         /// Unlike the other placement ids these are long rather than string, so they cannot be
-        /// assigned from or compared with the string fields without a conversion.
+        /// assigned from or compared with the string fields without a conversion. The lookups by
+        /// network prefix below do that conversion with the invariant culture.
         /// </summary>
         public static long kuaishou_rewardVideoPosId = 0L;
         public static long kuaishou_intersititialVideoPosId = 0L;
+
+        /// <summary>
+        /// 按网络前缀("csj"、"ylh"、"sigmob"、"baidu"、"kuaishou")读取视频广告ID，前缀未知时返回 null
+        /// </summary>
+        public static string GetRewardVideoPosId(string network)
+        {
+            switch (network)
+            {
+                case "csj": return csj_rewardVideoPosId;
+                case "ylh": return ylh_rewardVideoPosId;
+                case "sigmob": return sigmob_rewardVideoPosId;
+                case "baidu": return baidu_rewardVideoPosId;
+                case "kuaishou": return kuaishou_rewardVideoPosId.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        // 按网络前缀读取插屏广告ID，前缀未知时返回 null
+        public static string GetIntersititialVideoPosId(string network)
+        {
+            switch (network)
+            {
+                case "csj": return csj_intersititialVideoPosId;
+                case "ylh": return ylh_intersititialVideoPosId;
+                case "sigmob": return sigmob_intersititialVideoPosId;
+                case "baidu": return baidu_intersititialVideoPosId;
+                case "kuaishou": return kuaishou_intersititialVideoPosId.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        // 按网络前缀写入视频广告ID，前缀未知或 kuaishou 的值不是整数时返回 false 且不修改
+        public static bool TrySetRewardVideoPosId(string network, string posId)
+        {
+            switch (network)
+            {
+                case "csj": csj_rewardVideoPosId = posId; return true;
+                case "ylh": ylh_rewardVideoPosId = posId; return true;
+                case "sigmob": sigmob_rewardVideoPosId = posId; return true;
+                case "baidu": baidu_rewardVideoPosId = posId; return true;
+                case "kuaishou": return TryParseKuaishouPosId(posId, ref kuaishou_rewardVideoPosId);
+                default: return false;
+            }
+        }
+
+        // 按网络前缀写入插屏广告ID，前缀未知或 kuaishou 的值不是整数时返回 false 且不修改
+        public static bool TrySetIntersititialVideoPosId(string network, string posId)
+        {
+            switch (network)
+            {
+                case "csj": csj_intersititialVideoPosId = posId; return true;
+                case "ylh": ylh_intersititialVideoPosId = posId; return true;
+                case "sigmob": sigmob_intersititialVideoPosId = posId; return true;
+                case "baidu": baidu_intersititialVideoPosId = posId; return true;
+                case "kuaishou": return TryParseKuaishouPosId(posId, ref kuaishou_intersititialVideoPosId);
+                default: return false;
+            }
+        }
+
+        // 解析成功才写入，失败时保留原值
+        private static bool TryParseKuaishouPosId(string posId, ref long target)
+        {
+            long id;
+            if (!long.TryParse(posId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+            target = id;
+            return true;
+        }
     }
 }
